A button that shrinks while pressed can stay shrunk for good. This happens when it stops being interactable between press and release, or when its object is deactivated while held, since the return to normal size is skipped or never requested. A press that arrives before the component has started is also unsafe, because the normal size is not yet known. Every press that shrinks the button should end with it back at its resting scale, however the press ends. A release with no counted press before it should leave the scale alone. Ordinary clicks should look as they do now.

The release handler asks the wrong question. OnPointerUp returns at once when the button is not interactable, so the tween back to _initialScale only runs if the button is still usable when the pointer comes up. What matters is whether this button was shrunk by a press, and that was settled earlier, in OnPointerDown. If game logic switches the button off while a finger is on it, the press tween has run, the release is ignored, and the graphic stays at _scaleOnClick until some later full press puts it right.

Take a resting scale of (1, 1, 1) and a click scale of (0.95, 0.95, 1). The press tweens to 0.95, interactable becomes false, the pointer lifts. Under the present lines OnPointerUp leaves through the interactable check and the scale stays at (0.95, 0.95, 1). If the handler checks pointerWasDown instead, the flag is true, it is cleared, and the graphic tweens back to (1, 1, 1). A button that was already disabled at press time never sets the flag, so it still gets no effect on release.

The flag cannot carry that decision as it is handled today. Update clears it on any frame where the left mouse button comes up, and nothing here fixes whether Update runs before or after the event system delivers OnPointerUp. If Update goes first, the release would find the flag already false and skip the restore, which would break even ordinary mouse clicks. So the flag should have one owner for its end: OnPointerUp clears it for mouse and touch alike, and the Update method has no work left. The event system sends the release to the pressed object even when the pointer has moved off it, so dragging away is still covered.

The other way a press ends is deactivation. A disabled component does not receive pointer events, so a panel closed by a timer while its button is held reopens with a shrunken button. An OnDisable that acts only when pointerWasDown is set handles this. It should set the scale directly rather than tween, since nobody can see an animation on a hidden object and the button should be right the moment it reappears. It also needs a check that the target still exists, because during teardown a target on another object may already be destroyed.

Setting the scale there is not enough by itself. DOTween keeps running tweens on inactive objects, so a press tween still within its 0.05 seconds would carry on to (0.95, 0.95, 1) after the reset. The tween has to be killed first. Calling DOKill on the transform would also stop animations that other code runs on the same target, so I tag this component's tweens with SetId(this) and kill by that id. Both handlers then share one small helper that stops the previous tween and starts the next with the same duration and ease, so a quick tap no longer has two scale tweens overlapping.

The resting scale needs attention too. It is captured in Start, yet OnPointerDown can be called earlier; a test in the program adds the component and calls OnPointerDown(null) itself. Before Start, _initialScale is still zero, so restoring would shrink the button to nothing. Start also resets pointerWasDown, which would forget an early press and, with the new check, lose its release. I capture the scale once in ResolveComponents, which both handlers and Start already go through, and leave the flag alone in Start. Awake would be an alternative, but a target graphic assigned right after AddComponent would not be there yet.

One difference is visible to callers. A button that is disabled at press and enabled before release currently starts a tween to _initialScale on release; now nothing starts. The scale was never changed by that press, so the result should be the same unless other code is animating it, in which case not interfering is better.

Tests should pin down four cases: press, make non-interactable, release, and expect the resting scale; press, deactivate, and expect the resting scale at once and still after the tween time has passed; press before Start, then release, and expect the original scale, not zero; and release without a counted press, expecting no change to the scale. An ordinary press and release should still go to _scaleOnClick and back.

@@ -53,6 +53,11 @@
     private Vector3 _initialScale;
 
     /// <summary>
+    /// Has the initial scale been captured already
+    /// </summary>
+    private bool _initialScaleCaptured = false;
+
+    /// <summary>
     /// Has an input down happened on this button
     /// </summary>
     private bool pointerWasDown = false;
@@ -67,9 +72,6 @@
     private void Start()
     {
         ResolveComponents();
-        pointerWasDown = false;
-        // The resting scale is captured once here, and pointer-up always returns to it.
-        _initialScale = _targetGO.transform.localScale;
         _button.onClick.AddListener(PlaySound);
     }
 
@@ -80,6 +82,30 @@
         if (_targetGO == null)
         {
             _targetGO = _button.targetGraphic.gameObject;
+        }
+        // The resting scale is captured once, before any press effect, and every press returns to it.
+        if (!_initialScaleCaptured)
+        {
+            _initialScale = _targetGO.transform.localScale;
+            _initialScaleCaptured = true;
+        }
+    }
+
+    /// <summary>
+    /// Ending a press that can no longer receive its pointer up
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!pointerWasDown)
+            return;
+
+        pointerWasDown = false;
+
+        if (_visualEffect == VisualEffect.ScaleDown && _targetGO != null)
+        {
+            // Tweens keep running on inactive objects, so the press tween is stopped first.
+            DOTween.Kill(this);
+            _targetGO.transform.localScale = _initialScale;
         }
     }
     #endregion MonoBehaviour Functions
@@ -97,12 +123,13 @@
         if (!_button.IsInteractable())
             return;
 
+        // A marked press is ended by OnPointerUp or OnDisable.
         pointerWasDown = true;
 
         switch (_visualEffect)
         {
             case VisualEffect.ScaleDown:
-                _targetGO.transform.DOScale(_scaleOnClick, 0.05f).SetEase(Ease.OutQuad);
+                ScaleTo(_scaleOnClick);
                 break;
             case VisualEffect.Identitiy:
             default:
@@ -117,31 +144,30 @@
     {
         ResolveComponents();
 
-        if (!_button.IsInteractable())
+        // The button may have been disabled since the press, so only the press itself counts here.
+        if (!pointerWasDown)
             return;
+
+        pointerWasDown = false;
 
         switch (_visualEffect)
         {
             case VisualEffect.ScaleDown:
-                _targetGO.transform.DOScale(_initialScale, 0.05f).SetEase(Ease.OutQuad);
+                ScaleTo(_initialScale);
                 break;
             case VisualEffect.Identitiy:
             default:
                 break;
         }
-
-        // A mouse release this frame clears the flag in Update instead; otherwise, as with touch,
-        // it is cleared here.
-        if (!Input.GetMouseButtonUp(0))
-            pointerWasDown = false;
     }
 
-    private void Update()
+    /// <summary>
+    /// Scaling the target, replacing any scale tween this button already runs
+    /// </summary>
+    private void ScaleTo(Vector3 scale)
     {
-        if (pointerWasDown && Input.GetMouseButtonUp(0))
-        {
-            pointerWasDown = false;
-        }
+        DOTween.Kill(this);
+        _targetGO.transform.DOScale(scale, 0.05f).SetEase(Ease.OutQuad).SetId(this);
     }
 
     /// <summary>
